Two update requests that ask for exactly the same endpoint content but carry different versionCondition values are always treated as different: they never compare as 0, never test equal, and their hashes take the condition in. Code that wants to know whether two updates would leave an endpoint in the same shape, for example to spot a repeated update, has no way to ask. Please let callers opt in to leaving versionCondition out, consistently across ordering, hashing and equality of update requests. Existing calls must keep compiling and give the results they give today.

For update requests, versionCondition takes part in everything. In CompareUpdateRequests it is the last tie-breaker: once state ties as well, the method returns whatever `@this.versionCondition.CompareTo(obj.versionCondition, comp_3)` gives. CompareUpdateRequestsWithComparer ends the same way with the supplied comparer. UpdateODataEndpointRequestEquals returns the versionCondition check as its final answer, and HashUpdateODataEndpointRequest mixes the condition in before any other field.

That is the right default for full record equality, but it answers only one question. The other fields named in the ordering, endpointId through state, say which endpoint is meant and what it should look like. The condition, going by its name, probably says when the update may be applied. A caller who wants to know whether two updates ask for the same content cannot get that from any of these four methods, because a difference in the condition alone is enough to separate them.

Take two requests that match in the six fields from endpointId to state and differ only in versionCondition, with a CompareTo between the conditions that gives -1. Today both compare methods return -1 and the equality method returns false. With the new option switched on, the compare methods return 0 and equality returns true. With it off, the results stay -1 and false, because the same expressions still run with the same arguments.

The hash needs the same treatment, or the option would be a trap. Suppose the two conditions hash to 5 and 7. Today num starts at 0, so the first step gives -1640531522 for one request and -1640531520 for the other, and the two calculations go on from different values. With the condition left out, num is still 0 when state is reached. If state hashes to 1, that step gives -1640531526 for both requests. The later fields are equal too, so the final hashes agree whenever equality says true.

I put the choice in a trailing boolean parameter, ignoreVersionCondition, that defaults to false on all four update methods. The create request type calls its own compare methods with null as the last argument, and the update type probably calls these in the same way. A defaulted parameter after unitVar keeps such calls compiling and gives them the old behaviour. The methods are internal, so I expect callers to be rebuilt along with them. The one form that would stop compiling is passing one of these methods as a delegate of the old shape, which is worth a quick search before merging.

The alternative is a separate family of methods that stop at state. That would repeat the whole field chain four more times, and the copies would have to be kept in step with the originals by hand whenever a field is added. Since versionCondition comes last in the comparisons and in equality, and first in the hash, one branch at the edge of each method is enough, and the rest of the chain is shared by both modes.

Another idea is to let the caller pass a comparer that treats all conditions as equal. The WithComparer variant does hand comp to versionCondition, but it hands the same comp to endpointId, columns and state. Such a comparer would have to recognise which value it is being asked about, and whether the condition's own CompareTo consults it for every difference would still have to be checked. CompareUpdateRequests takes no comparer at all. A plain flag says what is meant.

Returning a constant 0 or true at the last step is safe because of where it sits. In the compare methods that branch is reached only after num_3 has proved neither negative nor positive. In the equality method it is reached only when the columns and state checks have passed. Nothing that differs earlier can slip through: if state.CompareTo gives 1, the method still returns 1 whatever the flag says, so the order among requests that differ in state or earlier does not move.

The flag only makes sense when it is used uniformly. Pairing the relaxed equality with the default hash could put two equal requests into different buckets of a hash table, and sorting with the flag while searching without it could miss a match. I cannot enforce that from inside static methods, so the comments should say that ordering, hashing and equality agree only when they are given the same value.

Several present comments stop being wholly true once the option exists. The equality summary says every field has to match, the hash summary lists versionCondition as always mixed in, and the note beside the last comparison says 0 means full agreement. The opening description also puts versionCondition at the end without qualification. Each needs to state the exception, and the remarks about the last check should sit in the branch where they still hold. Nothing is needed for create requests, since the opening description lists their fields and versionCondition is not among them.

Some edge cases come out without special handling. A null obj in the equality method is tested at the very top, so it returns false in both modes. In the hash, skipping the first step leaves num at its initial 0 and does not add a placeholder constant; either would satisfy equality, but skipping is simpler and reads as what it is. The relaxed hash of a request will normally differ from its full hash, which is harmless as long as the two are not mixed in one table.

A test should take a pair that differs only in versionCondition and pin both modes: non-zero and false by default, then 0, true and equal hashes with the flag. It should also take pairs that differ in state and in endpointId, and check that the flag leaves the sign of the comparison alone and that equality stays false. Finally, calls without the new argument should give the same results as calls that pass false explicitly, for both compare methods, the hash and equality.

@@ -2,7 +2,10 @@
  * Orders, hashes and tests equality for the two OData endpoint request records. Create requests
  * are ordered by endpointName, urlPath, dataFilePath, columns and state. Update requests add
  * endpointId in front and versionCondition at the end, and their names and paths are plain strings
- * rather than options. Each compare method returns the first non-zero field result unchanged, so
+ * rather than options. The update methods can leave versionCondition out when
+ * ignoreVersionCondition is true, which tells whether two updates ask for the same endpoint
+ * content. Ordering, hashing and equality agree only when they are given the same flag value.
+ * Each compare method returns the first non-zero field result unchanged, so
  * callers should test only its sign. The WithComparer variants pass the supplied IComparer to the
  * generic comparisons, while string fields always use ordinal comparison whatever comparer is
  * given.
@@ -118,9 +121,11 @@
         
         /// <summary>
         /// Orders update requests by endpointId, endpointName, urlPath, dataFilePath, columns, state
-        /// and versionCondition; the first field that differs decides the result.
-        /// </summary>
-        internal static int CompareUpdateRequests(Morph.Server.FSLogic.Models.CustomApiServer.ServicesModels.UpdateODataEndpointRequest @this, Morph.Server.FSLogic.Models.CustomApiServer.ServicesModels.UpdateODataEndpointRequest obj, Microsoft.FSharp.Core.Unit unitVar) {
+        /// and versionCondition; the first field that differs decides the result. When
+        /// ignoreVersionCondition is true the order stops at state, so two requests that differ
+        /// only in versionCondition compare as 0.
+        /// </summary>
+        internal static int CompareUpdateRequests(Morph.Server.FSLogic.Models.CustomApiServer.ServicesModels.UpdateODataEndpointRequest @this, Morph.Server.FSLogic.Models.CustomApiServer.ServicesModels.UpdateODataEndpointRequest obj, Microsoft.FSharp.Core.Unit unitVar, bool ignoreVersionCondition = false) {
             int num;
             // endpointId is compared first, so requests for different endpoints are ordered by id
             // alone, whatever their other fields hold.
@@ -175,10 +180,19 @@
                             return num_3;
                         }
                         else {
-                            IComparer comp_3 = Microsoft.FSharp.Core.LanguagePrimitives.GenericComparer;
-                            // versionCondition decides only when every earlier field ties, and its
-                            // CompareTo result is returned as is, so 0 here means full agreement.
-                            return @this.versionCondition.CompareTo(obj.versionCondition, comp_3);
+                            if (ignoreVersionCondition) {
+                                // state was the last field to look at, so 0 here means the two
+                                // requests ask for the same endpoint content, whatever their
+                                // versionCondition values are.
+                                return 0;
+                            }
+                            else {
+                                IComparer comp_3 = Microsoft.FSharp.Core.LanguagePrimitives.GenericComparer;
+                                // versionCondition decides only when every earlier field ties, and
+                                // its CompareTo result is returned as is, so 0 here means full
+                                // agreement.
+                                return @this.versionCondition.CompareTo(obj.versionCondition, comp_3);
+                            }
                         }
                     }
                 }
@@ -187,9 +201,11 @@
         
         /// <summary>
         /// Same field order as CompareUpdateRequests, with the supplied comparer passed to endpointId,
-        /// columns, state and versionCondition.
-        /// </summary>
-        internal static int CompareUpdateRequestsWithComparer(System.Collections.IComparer comp, Morph.Server.FSLogic.Models.CustomApiServer.ServicesModels.UpdateODataEndpointRequest @this, Morph.Server.FSLogic.Models.CustomApiServer.ServicesModels.UpdateODataEndpointRequest objTemp, Microsoft.FSharp.Core.Unit unitVar) {
+        /// columns, state and versionCondition. As there, ignoreVersionCondition makes state the
+        /// last field compared, so both methods have to treat the flag alike to keep their
+        /// orderings consistent.
+        /// </summary>
+        internal static int CompareUpdateRequestsWithComparer(System.Collections.IComparer comp, Morph.Server.FSLogic.Models.CustomApiServer.ServicesModels.UpdateODataEndpointRequest @this, Morph.Server.FSLogic.Models.CustomApiServer.ServicesModels.UpdateODataEndpointRequest objTemp, Microsoft.FSharp.Core.Unit unitVar, bool ignoreVersionCondition = false) {
             // endpointId uses comp, but endpointName and urlPath below still use CompareOrdinal,
             // so a case-insensitive comparer would not make the names "A" and "a" compare equal.
             int num = Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, @this.endpointId, objTemp.endpointId);
@@ -237,7 +253,14 @@
                             return num_3;
                         }
                         else {
-                            return @this.versionCondition.CompareTo(objTemp.versionCondition, comp);
+                            if (ignoreVersionCondition) {
+                                // Every field up to state ties, and versionCondition is not asked
+                                // for, so comp is never applied to it.
+                                return 0;
+                            }
+                            else {
+                                return @this.versionCondition.CompareTo(objTemp.versionCondition, comp);
+                            }
                         }
                     }
                 }
@@ -248,12 +271,17 @@
         /// Mixes in versionCondition, state, columns, dataFilePath, urlPath, endpointName and
         /// endpointId in that order, which is the reverse of the comparison order. It uses the same
         /// step as the other request hashes, num = -1640531527 + fieldHash + (num &lt;&lt; 6) +
-        /// (num &gt;&gt; 2). Every field that UpdateODataEndpointRequestEquals checks is mixed in,
-        /// so equal requests hash alike.
-        /// </summary>
-        internal static int HashUpdateODataEndpointRequest(System.Collections.IEqualityComparer comp, Morph.Server.FSLogic.Models.CustomApiServer.ServicesModels.UpdateODataEndpointRequest @this, Microsoft.FSharp.Core.Unit unitVar) {
+        /// (num &gt;&gt; 2). When ignoreVersionCondition is true, versionCondition is skipped and
+        /// mixing starts with state. Every field that UpdateODataEndpointRequestEquals checks under
+        /// the same flag value is mixed in and no other, so equal requests hash alike.
+        /// </summary>
+        internal static int HashUpdateODataEndpointRequest(System.Collections.IEqualityComparer comp, Morph.Server.FSLogic.Models.CustomApiServer.ServicesModels.UpdateODataEndpointRequest @this, Microsoft.FSharp.Core.Unit unitVar, bool ignoreVersionCondition = false) {
             int num = 0;
-            num = -1640531527 + (@this.versionCondition.GetHashCode(comp) + ((num << 6) + (num >> 2)));
+            // A skipped versionCondition leaves num at 0, so requests that differ only there go
+            // into the state step with the same value.
+            if (!ignoreVersionCondition) {
+                num = -1640531527 + (@this.versionCondition.GetHashCode(comp) + ((num << 6) + (num >> 2)));
+            }
             num = -1640531527 + (@this.state.GetHashCode(comp) + ((num << 6) + (num >> 2)));
             // Column arrays are hashed structurally through comp, matching the structural array
             // equality used by the Equals method.
@@ -298,10 +326,11 @@
         }
         
         /// <summary>
-        /// Two requests are equal only when every field matches; CompareUpdateRequests also
-        /// takes every field into account.
-        /// </summary>
-        internal static bool UpdateODataEndpointRequestEquals(Morph.Server.FSLogic.Models.CustomApiServer.ServicesModels.UpdateODataEndpointRequest @this, Morph.Server.FSLogic.Models.CustomApiServer.ServicesModels.UpdateODataEndpointRequest obj, System.Collections.IEqualityComparer comp, Microsoft.FSharp.Core.Unit unitVar) {
+        /// Two requests are equal only when every field matches, except that versionCondition is
+        /// not checked when ignoreVersionCondition is true. CompareUpdateRequests takes the same
+        /// fields into account when it is given the same flag value.
+        /// </summary>
+        internal static bool UpdateODataEndpointRequestEquals(Morph.Server.FSLogic.Models.CustomApiServer.ServicesModels.UpdateODataEndpointRequest @this, Morph.Server.FSLogic.Models.CustomApiServer.ServicesModels.UpdateODataEndpointRequest obj, System.Collections.IEqualityComparer comp, Microsoft.FSharp.Core.Unit unitVar, bool ignoreVersionCondition = false) {
             // A null obj returns false straight away. Otherwise the fields are checked in
             // comparison order, and the first mismatch returns false.
             if (obj == null) {
@@ -317,10 +346,17 @@
                             // different lengths are unequal.
                             if (Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<Morph.Server.FSLogic.Models.CustomApiServer.ODataColumn[]>(comp, @this.columns, obj.columns)) {
                                 if (@this.state.Equals(obj.state, comp)) {
-                                    // versionCondition is the final check and its result is
-                                    // returned directly, so true here means all seven fields
-                                    // matched.
-                                    return @this.versionCondition.Equals(obj.versionCondition, comp);
+                                    if (ignoreVersionCondition) {
+                                        // The other six fields have matched, which is all that is
+                                        // asked for here.
+                                        return true;
+                                    }
+                                    else {
+                                        // versionCondition is the final check and its result is
+                                        // returned directly, so true here means all seven fields
+                                        // matched.
+                                        return @this.versionCondition.Equals(obj.versionCondition, comp);
+                                    }
                                 }
                                 else {
                                     return false;
